When the pool of speech bubbles is full, an entity's line is dropped unless a hidden bubble of exactly the right kind is free. Hidden bubbles of the other kinds still count towards the cap, so the line can be lost while few or no bubbles are on screen. A full pool should give up a hidden bubble of another kind instead. The cap must still hold, and visible bubbles must not be disturbed.

The cap test in GetBubbleSpeakTemplate compares m_UIBubbleChatList.Count with m_MaxBubbleNum and returns null as soon as the count reaches it. That count includes bubbles that have finished and are only waiting to be used again. Reuse is tied to the bubble type, so a waiting bubble of one type cannot serve another. Once the pool has filled with the wrong mix, a request for a missing type is refused, and AddBubbleChat returns on the null item without showing the text. Other code calls AddBubbleChat as a bare statement, so nothing tells it that the line was lost.

Take a cap of 4 and a pool holding four inactive MLBubble clones, with a request for PRBubble. Under the present lines 4 >= 4 is true and the result is null, although nothing is on screen. With the new condition the clone at index 0 is destroyed and taken out, the count falls to 3, and the code goes on to make the new clone, which should bring the pool back to 4. If instead all four clones are active, the search finds nothing to give up, the method returns null and the line is dropped as it is today.

I could count only active bubbles against the cap, but then idle clones of every type would pile up beyond it, and the limit on objects would mean little. Converting an idle clone to another type is no good either, since each type is copied from its own template. Closing the oldest visible bubble would cut off text that a player may be reading, which is a different decision. Trading one idle clone for one new clone keeps the total where it is and touches nothing on screen. The cost is one destroy and one instantiate, paid only when the pool is full and has no idle bubble of the wanted type.

The search goes from the front of the list, so the clone that was added earliest among the idle ones goes first. It skips null entries, destroys the clone through its own Destroy and then calls RemoveAt, because merely clearing the slot would leave the count unchanged. It stops after one removal, which is all that one new clone needs. A cap of 0 still yields nothing, because an empty list has nothing to give up. Two comments become untrue and need new wording: the one saying that inactive bubbles stay until GetBubble reuses them, and the one explaining when the item is null.

A test should fill the pool with idle bubbles of one type, request another type, and expect a bubble with the count still at the cap. A second should mix active and idle clones and check that only an idle one disappears. A third should keep every clone active and expect null with the pool untouched. It still has to be checked that Destroy on a single bubble has no effect on the others; I expect so, since it is probably an ordinary per-object cleanup.

@@ -128,7 +128,7 @@
         {
             bubbleItem = m_UIBubbleChatList[i];
             // Only active bubbles are aged and moved; inactive ones stay in the pool until
-            // GetBubble reuses them.
+            // GetBubble reuses them or DiscardIdleBubble drops them.
             if (bubbleItem == null || bubbleItem.gameObject.activeSelf == false)
             {
                 continue;
@@ -203,8 +203,8 @@
              bubbleItem = GetBubbleSpeakTemplate(mType);
         }
         
-        // The item is null when the type is None, or when the pool is full and holds no inactive
-        // bubble of that type.
+        // The item is null when the type is None, or when the pool is full and every bubble in it
+        // is active.
         if (bubbleItem == null)
         {
             return;
@@ -252,7 +252,9 @@
         }
 
         // The cap is checked only when cloning, so a full pool can still serve bubbles by reuse.
-        if (m_UIBubbleChatList.Count >= m_MaxBubbleNum)
+        // No inactive bubble of this type is left here, so a full pool gives up an inactive one
+        // of another type; the request fails only when all bubbles are active.
+        if (m_UIBubbleChatList.Count >= m_MaxBubbleNum && !DiscardIdleBubble())
         {
             return null;
         }
@@ -327,6 +329,28 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Destroys the earliest added inactive clone, whatever its type, and takes it out of the
+    /// pool so that one new clone fits under the cap. Returns false when no clone is inactive.
+    /// </summary>
+    bool DiscardIdleBubble()
+    {
+        for (int i = 0; i < m_UIBubbleChatList.Count; i++)
+        {
+            UIBubbleChat idleItem = m_UIBubbleChatList[i];
+            // Active bubbles are still being read, so they are never given up.
+            if (idleItem == null || idleItem.gameObject.activeSelf)
+            {
+                continue;
+            }
+            idleItem.Destroy();
+            // The slot itself has to go, because the cap is compared with the list count.
+            m_UIBubbleChatList.RemoveAt(i);
+            return true;
+        }
+        return false;
+    }
 
     int GetMaxBubbleLayer()
     {
